The code that switches the table's filter row and toolbar between wide and compact repeats itself. Each of the three captioned toolbar buttons gets its label visibility and padding spelled out separately, the wide padding is written a second time where the preset button is built, the toolbar measures its halves by hand although the filter row already has a way to do that, and one column choice has two identical branches. State each rule once, so a later spacing or breakpoint change cannot reach only some of the controls. Layout in both modes must stay exactly as it is today.

The compact/wide switch is really a handful of small rules, but the present lines state several of them more than once. In the toolbar part, `labelVisibility` and `buttonPadding` are computed and then assigned by hand to ConfigureProductTableButton, ColumnPresetButton and ConfigureProductTableRowsButton, six assignments for one idea: a compact button hides its caption and tightens its sides. Nothing ties the two halves together, so a further button, or a changed rule, can easily get the label without the padding.

The wide padding also lives in a second place. InitializeColumnPresetButton sets `new Thickness(12, 0, 12, 0)` on ColumnPresetButton, and the toolbar layout carries the same literal for the wide mode. If someone changes 12 to 10 in the toolbar code only, the preset button starts out at 12 and moves to 10 when the toolbar layout is first applied. Since the view also calls ApplyToolbarLayout with the toolbar's actual width, the mismatch would probably be brief, which makes it harder to notice, not harmless. A single function from mode to padding removes the chance of it.

The measurement is the third repetition. The toolbar calls Measure with an infinite Size on ProductTableToolbarLeft and TableToolbarActions and then adds up DesiredSize.Width. NaturalWidth already does precisely that for one element: measure without constraint, return the desired width. Using it leaves the sum as two natural widths plus ProductTableToolbar.ColumnSpacing. Both measures still happen, left half first; the only difference is that the left width is read before the right half is measured instead of after. The two halves are probably siblings, so measuring one should not affect the other's DesiredSize. The surrounding `_toolbarCompact != true` condition has to stay, because measuring collapsed captions would give too small a width.

In the filter row the noise is smaller but misleading. `compact || StretchFilterContent` is evaluated twice for two columns that trade one star width, `compact ? 2 : 1` appears twice as a span, and AnalyticsExportButton gets its column from `compact ? 2 : 2`. That last one makes a reader look for a difference that does not exist, while the comment just above it says the button stays in column 2 in both modes. I name the shared condition and the span once and pass a plain 2.

I considered looping over an array of button and label pairs in the toolbar method. It would remove the repeated assignments, but it needs an allocation and tuple unpacking for three items, and it would not help the code that builds the preset button. A small static helper taking a Control and a UIElement keeps each button on one readable line, and the padding function beneath it serves both callers. I also leave the search box width of 190 or 260 alone: it is used by one control and repeats nothing.

Take a toolbar whose left half wants 420, whose actions want 360, with a column spacing of 12. Today `_requiredToolbarWidth` becomes 420 + 360 + 12 = 792, and it is 792 through NaturalWidth as well. If the mode then turns compact, all three labels are Collapsed and all three paddings are 8, 0, 8, 0 under either version; turning back gives Visible and 12, 0, 12, 0.

For the filter row, take compact true with StretchFilterContent false. The slot column gets the star width, the fill column gets 0, the period sits at row 0, column 0 with span 2, the filter slot at row 1, column 0 with span 2, and the export button at row 0, column 2 with span 1. With compact false and stretching on, the slot column is still the star and the fill is still 0, but both spans are 1 and the slot moves to row 0, column 1. The new lines yield the same values in each case.

Nothing that other code reaches needs to change: the two layout methods keep their signatures, so the calls passing ActualWidth compile as before. A UI test worth having drives the toolbar wide, compact and wide again, checking the label and padding of all three buttons each time, and checks that the preset button's padding before any layout equals its wide padding afterwards. For the filter row, the grid slots in wide, compact and stretched states are what to pin.

@@ -70,15 +70,17 @@
         // Slot and fill columns trade the single star width: compact or stretch lets the filter
         // slot absorb spare space, otherwise the slot sizes to content and the empty fill column
         // takes the rest.
-        AnalyticsFilterSlotColumn.Width = compact || StretchFilterContent ? flexibleWidth : GridLength.Auto;
-        AnalyticsFilterFillColumn.Width = compact || StretchFilterContent ? new GridLength(0) : flexibleWidth;
+        var slotTakesSpareWidth = compact || StretchFilterContent;
+        AnalyticsFilterSlotColumn.Width = slotTakesSpareWidth ? flexibleWidth : GridLength.Auto;
+        AnalyticsFilterFillColumn.Width = slotTakesSpareWidth ? new GridLength(0) : flexibleWidth;
         // Compact: period spans columns 0–1 of row 0 and the filter slot spans columns 0–1 of row
         // 1; wide: period in column 0, slot in column 1. The export button stays in row 0, column
         // 2 in both modes.
-        PlaceFilter(AnalyticsPeriodFilter, 0, 0, compact ? 2 : 1);
+        var filterSpan = compact ? 2 : 1;
+        PlaceFilter(AnalyticsPeriodFilter, 0, 0, filterSpan);
         AnalyticsPeriodFilter.HorizontalAlignment = HorizontalAlignment.Stretch;
-        PlaceFilter(TableFilterSlot, compact ? 1 : 0, compact ? 0 : 1, compact ? 2 : 1);
-        PlaceFilter(AnalyticsExportButton, 0, compact ? 2 : 2, 1);
+        PlaceFilter(TableFilterSlot, compact ? 1 : 0, compact ? 0 : 1, filterSpan);
+        PlaceFilter(AnalyticsExportButton, 0, 2, 1);
     }
 
     /// <summary>
@@ -101,6 +103,20 @@
         return element.DesiredSize.Width;
     }
 
+    private static Thickness ToolbarButtonPadding(bool compact)
+    {
+        // Icon-only buttons need less side padding than buttons that show their caption.
+        var side = compact ? 8 : 12;
+        return new Thickness(side, 0, side, 0);
+    }
+
+    private static void ApplyToolbarButtonLayout(Control button, UIElement label, bool compact)
+    {
+        // Caption and padding always switch together, so every toolbar button follows one rule.
+        label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        button.Padding = ToolbarButtonPadding(compact);
+    }
+
     private static void PlaceFilter(FrameworkElement element, int row, int column, int columnSpan)
     {
         Grid.SetRow(element, row);
@@ -115,9 +131,7 @@
         // box would report a smaller width and flip the toolbar straight back to wide.
         if (_toolbarCompact != true)
         {
-            ProductTableToolbarLeft.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            TableToolbarActions.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            _requiredToolbarWidth = ProductTableToolbarLeft.DesiredSize.Width + TableToolbarActions.DesiredSize.Width + ProductTableToolbar.ColumnSpacing;
+            _requiredToolbarWidth = NaturalWidth(ProductTableToolbarLeft) + NaturalWidth(TableToolbarActions) + ProductTableToolbar.ColumnSpacing;
         }
         var requiredWidth = Math.Max(ToolbarCompactBreakpoint, _requiredToolbarWidth);
         // Hysteresis: entering compact happens below the required width, leaving it needs 24 extra
@@ -126,14 +140,9 @@
         var compact = _toolbarCompact == true ? availableWidth < requiredWidth + 24 : availableWidth < requiredWidth;
         if (_toolbarCompact == compact) return;
         _toolbarCompact = compact;
-        var labelVisibility = compact ? Visibility.Collapsed : Visibility.Visible;
-        var buttonPadding = compact ? new Thickness(8, 0, 8, 0) : new Thickness(12, 0, 12, 0);
-        ConfigureProductTableButtonLabel.Visibility = labelVisibility;
-        ConfigureProductTableButton.Padding = buttonPadding;
-        ColumnPresetButtonLabel.Visibility = labelVisibility;
-        ColumnPresetButton.Padding = buttonPadding;
-        ConfigureProductTableRowsButtonLabel.Visibility = labelVisibility;
-        ConfigureProductTableRowsButton.Padding = buttonPadding;
+        ApplyToolbarButtonLayout(ConfigureProductTableButton, ConfigureProductTableButtonLabel, compact);
+        ApplyToolbarButtonLayout(ColumnPresetButton, ColumnPresetButtonLabel, compact);
+        ApplyToolbarButtonLayout(ConfigureProductTableRowsButton, ConfigureProductTableRowsButtonLabel, compact);
         // The search box shrinks with the labels so the remaining buttons fit in compact mode.
         ProductSearchBox.Width = compact ? 190 : 260;
         // The property is set before the event fires, so handlers read the new mode.
@@ -153,7 +162,7 @@
         // Builds the preset button's icon-plus-label content in code and places it in the actions
         // panel.
         ColumnPresetButton.MinHeight = 32;
-        ColumnPresetButton.Padding = new Thickness(12, 0, 12, 0);
+        ColumnPresetButton.Padding = ToolbarButtonPadding(compact: false);
         ColumnPresetButton.VerticalAlignment = VerticalAlignment.Center;
         ColumnPresetButtonLabel.Text = "Текущая настройка";
         // Button content defaults to top-left. Centering both the caption and
